Evidence for an interactive question can only be stored one item at a time, and the question is closed in yet another separate step. If something fails partway, the log keeps part of the evidence, or full evidence under a question that was never closed, and nobody can tell that record from a complete one.

Callers should be able to store a group of evidence items as a whole, and to close a question together with its evidence, with either everything kept or nothing. Closing this way must fail for an unknown question. Undated items in a group should share one timestamp. Existing calls keep working.

The header comment states the limitation plainly: each write method opens its own connection and runs a single statement, with no shared transaction, so rows written before a later failure stay in place. For one log row that is harmless. For evidence it matters more, because evidence is naturally a set: an answer probably rests on several metric values, and a reader of the log wants all of them or a clear sign that the record is incomplete.

AddEvidence takes one InteractiveEvidenceItem, creates a connection and a command, opens, inserts and disposes. CompleteQuery does the same for the UPDATE that sets QueryStatus, EndDate, DurationMs, AnswerText and ErrorMessage. Neither accepts a connection or a transaction from outside, so a caller cannot join several of these calls by passing one in. The cause therefore sits in this class, and this is where it has to be solved.

Take three evidence items and a closing call, and suppose the third insert runs into the 10 second command timeout. Under the present lines the first two inserts have already committed on their own connections, so two evidence rows stay. If the caller lets the exception travel, CompleteQuery never runs and EndDate is not set by it. With the new closing method, the UPDATE and the three inserts share one transaction. The third insert throws, the transaction is disposed without a commit, and the log row goes back to what it was, with no evidence rows from that call.

I want two entry points, because there are two moments at which a set is complete. Sometimes the evidence is ready while the answer is still being put together, and AddEvidenceRange stores it as a whole then. Sometimes everything is known at the end, and CompleteQueryWithEvidence closes the row and stores the evidence in one go. Only the second one rules out full evidence under an unclosed question, so the range method alone would not be enough.

An ambient TransactionScope around the existing methods is the obvious alternative. I reject it because every method opens its own connection, so the outcome would depend on pooling and might escalate to a distributed transaction. It would also leave each caller to remember the scope. One local SqlTransaction on one SqlConnection is simpler and keeps the decision inside the repository.

I also do not want a second copy of the INSERT and UPDATE with their parameter lists, since two copies would drift apart. Instead the statement bodies become private static helpers that take an open connection and an optional transaction. The existing public methods open a connection and pass null for the transaction, which SqlCommand accepts and which leaves the statement to commit by itself, as it does now. The new methods pass a real transaction to the same helpers, so a single row looks the same whichever way it is written.

One small ordering detail shifts in the two existing methods: the connection is now opened before the command and its parameters are built, rather than after. For valid arguments this changes nothing in the outcome. A null evidence item passed to AddEvidence still ends in a NullReferenceException, except that an unreachable server would now be noticed first. I accept that, because the alternative is a helper that opens connections only some of the time.

In CompleteQueryWithEvidence the UPDATE goes first and the inserts follow. That allows a cheap check: ExecuteComplete returns the affected-row count, and zero means no log row carries that id. CompleteQuery ignores that count and keeps doing so, since current callers may rely on its silence. The new method has no such callers, and storing evidence for a question that does not exist is never useful, so it throws InvalidOperationException. For an id with no log row, CompleteQuery updates nothing and returns quietly, while the new method throws before the first insert is sent.

I compare the count with zero rather than insisting on exactly one. A server configured with NOCOUNT on makes ExecuteNonQuery return -1, and a strict test for one would then reject perfectly good calls. With the zero test such a server merely loses the unknown-id check, which is the milder failure.

Both methods copy the incoming sequence into a list before they create a connection. The argument is an IEnumerable, and a lazy one could do slow work or run queries of its own while it is walked. Doing that inside the transaction would hold locks on the log row for as long as it takes. The copy also makes a null sequence fail at once with ArgumentNullException from the List constructor, before any database work. An empty sequence is legitimate: AddEvidenceRange returns without connecting, and the closing method simply closes the row.

The timestamp needs some thought once items travel together. At present an item whose AsOfUtc is default(DateTime) gets DateTime.UtcNow at the moment its own insert is built. Two undated items stored in a row could get, say, 10:00:00.10 and 10:00:00.25, which suggests a difference in age that nobody measured. I take the time once per set and hand it to the helper, so both get 10:00:00.10. An item with its own AsOfUtc keeps it, and AddEvidence still passes the current time for its single item.

Retries deserve a warning in the documentation comment. If the connection drops during the commit itself, the caller cannot know whether the server finished it. Each evidence row gets its key from NEWID(), so repeating the call after a commit that did succeed would store the evidence a second time. Making that safe would need a stable key from the caller, which goes beyond this need, so I state the behaviour and leave it there.

The constructor is untouched, and the runtime factory, which builds the repository with new InteractiveCatalogRepository(agentDbFactory) and holds it in a var, keeps compiling and can reach the new methods directly. Code that holds only IInteractiveCatalogRepository cannot call them until that interface offers them. Extending it could break other implementers, so that is a separate decision, and whether any exist still has to be checked. The header comment has to change as well, because its claim about single statements is no longer true of every method.

Tests belong against a real database, since rollback is the point. One should make a later insert fail, for instance with a null item at the end of the list, and assert that the log row is unchanged and no evidence rows exist. Others should pin the exception for an unknown id along with the absence of evidence rows, the equal AsOfDate on two undated items, the preserved date on a dated one, and the empty list. A last pair should confirm that CompleteQuery still stays silent for an unknown id and that AddEvidence still stores its single row.

@@ -3,8 +3,10 @@
  * load the catalog: intent aliases, intent definitions, each intent's metric requirements and the
  * acceptance questions. The write methods record one question's life cycle. StartQuery creates the
  * log row and returns its id, then AddEvidence and AddGap attach rows to that id, and
- * CompleteQuery closes it. Each method opens its own connection and runs a single statement with
- * no shared transaction, so rows written before a later failure stay in place. Reads use NOLOCK
+ * CompleteQuery closes it. Each of these methods opens its own connection and runs a single
+ * statement with no shared transaction, so rows written before a later failure stay in place.
+ * AddEvidenceRange and CompleteQueryWithEvidence are the exceptions: each one writes all of its
+ * rows in one transaction, so a failure leaves nothing of that call behind. Reads use NOLOCK
  * hints.
  */
 using System;
@@ -181,12 +183,24 @@
         /// </summary>
         public void CompleteQuery(Guid queryId, InteractiveQueryStatus status, string answerText, string error, long durationMs)
         {
+            using (SqlConnection c = this._factory.Create())
+            {
+                c.Open();
+                ExecuteComplete(c, null, queryId, status, answerText, error, durationMs);
+            }
+        }
+
+        /// <summary>
+        /// Runs the closing UPDATE on an open connection and returns the affected-row count. A null
+        /// transaction lets the statement commit by itself.
+        /// </summary>
+        private static int ExecuteComplete(SqlConnection c, SqlTransaction tx, Guid queryId, InteractiveQueryStatus status, string answerText, string error, long durationMs)
+        {
             const string sql = @"
 UPDATE [Agent].[InteractiveQueryLog]
 SET [QueryStatus]=@Status,[EndDate]=SYSUTCDATETIME(),[DurationMs]=@DurationMs,[AnswerText]=@AnswerText,[ErrorMessage]=@Error
 WHERE [GInteractiveQueryID]=@ID;";
-            using (SqlConnection c = this._factory.Create())
-            using (SqlCommand cmd = new SqlCommand(sql, c))
+            using (SqlCommand cmd = new SqlCommand(sql, c, tx))
             {
                 cmd.CommandTimeout = 10;
                 cmd.Parameters.Add("@ID", SqlDbType.UniqueIdentifier).Value = queryId;
@@ -196,7 +210,35 @@
                 cmd.Parameters.Add("@DurationMs", SqlDbType.BigInt).Value = durationMs;
                 cmd.Parameters.Add("@AnswerText", SqlDbType.NVarChar, -1).Value = (object)answerText ?? DBNull.Value;
                 cmd.Parameters.Add("@Error", SqlDbType.NVarChar, -1).Value = (object)error ?? DBNull.Value;
-                c.Open(); cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Closes the log row with the same values as CompleteQuery and stores every evidence item
+        /// for it, all in one transaction. If any statement fails, the log row stays as it was and
+        /// no evidence from this call remains. An empty sequence only closes the row. Evidence ids
+        /// are new on every call, so repeating a call that did commit stores the evidence twice.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No log row has the given id.</exception>
+        public void CompleteQueryWithEvidence(Guid queryId, InteractiveQueryStatus status, string answerText, string error, long durationMs, IEnumerable<InteractiveEvidenceItem> evidence)
+        {
+            // Walk the sequence before connecting, so a lazy one does no work while the
+            // transaction holds locks.
+            var items = new List<InteractiveEvidenceItem>(evidence);
+            using (SqlConnection c = this._factory.Create())
+            {
+                c.Open();
+                // Disposing the transaction without a commit rolls it back.
+                using (SqlTransaction tx = c.BeginTransaction())
+                {
+                    // The update runs first, so an unknown id is found before any insert. The count
+                    // is -1 when the server has NOCOUNT on, and only 0 means a missing row.
+                    if (ExecuteComplete(c, tx, queryId, status, answerText, error, durationMs) == 0)
+                        throw new InvalidOperationException("Interactive query " + queryId + " has no log row to complete.");
+                    ExecuteAddEvidenceRange(c, tx, queryId, items);
+                    tx.Commit();
+                }
             }
         }
 
@@ -205,14 +247,57 @@
         /// caller.
         /// </summary>
         public void AddEvidence(Guid queryId, InteractiveEvidenceItem evidence)
+        {
+            using (SqlConnection c = this._factory.Create())
+            {
+                c.Open();
+                ExecuteAddEvidence(c, null, queryId, evidence, DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Stores several evidence items for one query in a single transaction: either all rows are
+        /// kept or none. The query itself stays open. An empty sequence writes nothing.
+        /// </summary>
+        public void AddEvidenceRange(Guid queryId, IEnumerable<InteractiveEvidenceItem> evidence)
+        {
+            // As in CompleteQueryWithEvidence, the sequence is walked before connecting.
+            var items = new List<InteractiveEvidenceItem>(evidence);
+            if (items.Count == 0) return;
+            using (SqlConnection c = this._factory.Create())
+            {
+                c.Open();
+                using (SqlTransaction tx = c.BeginTransaction())
+                {
+                    ExecuteAddEvidenceRange(c, tx, queryId, items);
+                    tx.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the items in list order inside the caller's transaction. The time is taken once,
+        /// so all undated items of one set get the same AsOfDate.
+        /// </summary>
+        private static void ExecuteAddEvidenceRange(SqlConnection c, SqlTransaction tx, Guid queryId, List<InteractiveEvidenceItem> items)
+        {
+            DateTime undatedAsOfUtc = DateTime.UtcNow;
+            foreach (InteractiveEvidenceItem item in items)
+                ExecuteAddEvidence(c, tx, queryId, item, undatedAsOfUtc);
+        }
+
+        /// <summary>
+        /// Inserts one evidence row on an open connection. A null transaction lets the statement
+        /// commit by itself.
+        /// </summary>
+        private static void ExecuteAddEvidence(SqlConnection c, SqlTransaction tx, Guid queryId, InteractiveEvidenceItem evidence, DateTime undatedAsOfUtc)
         {
             const string sql = @"
 INSERT INTO [Agent].[InteractiveEvidenceLog]
 ([GInteractiveEvidenceID],[GInteractiveQueryID],[EvidenceCode],[MetricCode],[NumericValue],[TextValue],[Unit],[Source],[EntityCode],[EntityName],[AsOfDate])
 VALUES
 (NEWID(),@QueryID,@EvidenceCode,@MetricCode,@NumericValue,@TextValue,@Unit,@Source,@EntityCode,@EntityName,@AsOfDate);";
-            using (SqlConnection c = this._factory.Create())
-            using (SqlCommand cmd = new SqlCommand(sql, c))
+            using (SqlCommand cmd = new SqlCommand(sql, c, tx))
             {
                 cmd.CommandTimeout = 10;
                 cmd.Parameters.Add("@QueryID", SqlDbType.UniqueIdentifier).Value = queryId;
@@ -229,10 +314,10 @@
                 cmd.Parameters.Add("@Source", SqlDbType.NVarChar, 250).Value = (object)evidence.Source ?? DBNull.Value;
                 cmd.Parameters.Add("@EntityCode", SqlDbType.NVarChar, 200).Value = (object)evidence.EntityCode ?? DBNull.Value;
                 cmd.Parameters.Add("@EntityName", SqlDbType.NVarChar, 300).Value = (object)evidence.EntityName ?? DBNull.Value;
-                // An unset AsOfUtc, meaning default(DateTime), is replaced with the current UTC
-                // time.
-                cmd.Parameters.Add("@AsOfDate", SqlDbType.DateTime2).Value = evidence.AsOfUtc == default(DateTime) ? DateTime.UtcNow : evidence.AsOfUtc;
-                c.Open(); cmd.ExecuteNonQuery();
+                // An unset AsOfUtc, meaning default(DateTime), is replaced with the UTC time the
+                // caller took for this write.
+                cmd.Parameters.Add("@AsOfDate", SqlDbType.DateTime2).Value = evidence.AsOfUtc == default(DateTime) ? undatedAsOfUtc : evidence.AsOfUtc;
+                cmd.ExecuteNonQuery();
             }
         }
 
